The position meter ranks racers purely by their current z, recomputed every frame. Once a racer crosses the finish line, nothing holds their result: if they keep moving, are moved back, or sit level with another racer after finishing, their place can still change, and the reported order is not the order in which racers actually finished. I want a way to tell the meter that a racer has finished. Finished racers should hold the first places in the order they finished, and everyone still racing should be ranked behind them by z as today. Calling Setup again should start a fresh race with nobody finished.

Today the meter keeps one PlaceData record per indicator, seeded at startZ in Setup and updated with the racer's z each time updateIndicator runs. Every Update, CalculatePlace sorts those records with PlaceComparer, ascending by z, and writes each record's 1-based position into an int array indexed by indicator. That array goes out through onPlace. So place is a pure function of the z values at that moment; there is no notion of a racer being done.

That is the gap. A race result is an ordering by finishing time, not by where everybody happens to be standing afterwards. With the current lines, a racer who has finished keeps being ranked by live z. If they coast on, get repositioned, or end up at exactly the same z as another finisher, the ranking follows the geometry. The comparer returns 0 on equal z, and the existing comment already admits that List.Sort is unstable, so two tied finishers can trade places from frame to frame. Anything listening to onPlace, which in this program includes the tilt controls that subscribe to it, therefore sees a result that can change after the race is effectively settled.

The meter has no way to learn about finishing on its own. Setup knows endZ, and comparing z against endZ inside updateIndicator might look tempting. But that would bake in an assumption about which side of endZ counts as "over the line" and about lap structure. Setup is called from the lap handler, so a single pass past endZ is probably not the end of the race. Whoever decides the race is over is the right party to say so. I'll add a public markFinished(int indicatorIndex) in the same lower-camel style as updateIndicator. Callers will invoke it by that name when a racer completes the race, and a small hasFinished query lets them check the state without keeping their own copy.

The finishing order lives in a new List<int> finishOrder of indicator indices, appended in call order. A list rather than a bool per racer is deliberate, because the order of the calls is exactly the information I need to rank finishers against each other. It is created in Awake next to placements, inside the same branch that only runs for the surviving singleton instance.

markFinished ignores a second call for an index already in finishOrder, so a caller that reports the finish on several frames does not push that racer down the list. It also ignores an index that has no PlaceData record. Records exist only after Setup, and only for indices below positionIndicators.Length, so this rule means the method does nothing before Setup, matching the existing rule that Setup comes first. It also means every index in finishOrder also has a record. That keeps the place numbering contiguous: finishers take 1 through F and runners take F+1 upward, with no gaps and no duplicates.

CalculatePlace keeps its overall shape. It still allocates the four-slot default array, still sorts placements by the existing comparer, and still raises onPlace with a freshly built array. After the sort, a first pass walks finishOrder and gives the racer at position i place i + 1. A second pass walks the sorted records, skips any index already in finishOrder, and hands out places starting at finishOrder.Count + 1 in z order. With nobody finished, the first pass does nothing, the second starts at 1 and skips nothing, and the result equals today's output. The comparer and the ascending-z rule are untouched, and so are the instability remarks; those now only matter among racers still running.

A worked example with four indicators whose z values are 30, 10, 20 and 40 for indices 0 to 3. Today the sort gives indices 1, 2, 0, 3, so the array is 3, 1, 2, 4. With nobody marked finished, the new code produces the same 3, 1, 2, 4. Now suppose index 3 is marked finished. It takes place 1, and the remaining sorted indices 1, 2, 0 take places 2, 3 and 4, so the array becomes 4, 2, 3, 1. If index 3 then drifts to z 5, it would jump to place 1 by z alone today. Under the new code it stays at place 1 because it finished first, and runners 1, 2 and 0 keep 2, 3 and 4.

A second example shows the order lock between finishers. Say index 0 finishes first and index 2 second, and both later sit at z 50 while index 1 is at 10 and index 3 at 20. By z alone, 1 and 3 would lead and the two tied finishers could flicker between places 3 and 4. With the lock, index 0 gets 1 and index 2 gets 2. The runners, sorted 1 then 3, get 3 and 4, giving the array 1, 3, 2, 4 on every frame.

Setup needs to change too. At the moment it only appends records. A second call leaves the old records in place, and updateIndicator then updates only the first record it meets for an index, so a stale copy still at startZ keeps feeding CalculatePlace. Once finishing is tracked, a repeated Setup would also carry old finishers into a new race. So Setup now clears placements and finishOrder before seeding. The first call behaves exactly as before, because both lists start empty from Awake. Later calls start a clean race with every racer tied at startZ and nobody finished, which is what the task asks for. I'll update the comment inside the loop to say so.

Indicator positioning is untouched. updateIndicator still moves the icon and stores z for finished racers, so the meter keeps showing where they physically are while only the ranking is frozen. I considered pinning a finished racer's icon at the end of the meter. That is a separate display decision, and it would fight callers that keep calling updateIndicator, so I'm leaving it out.

Several comments must be corrected so they stay true. The header describes ranking purely by z, so it gains a sentence about markFinished and notes that both updateIndicator and markFinished need Setup first. The OnPlace summary says place 1 goes to the lowest z, which stops being true once someone finishes. It will say that finishers hold the first places in finishing order and the rest follow with the lowest z first. The worked example inside the CalculatePlace loop is rewritten to cover the finished case. The remark that an entry with no record keeps its default place still holds, because finished indices always have records.

A test should pin these down. With no finishers, the output equals the old z-only ranking, for example 3, 1, 2, 4 for z values 30, 10, 20, 40. Marking index 3 yields 4, 2, 3, 1, and that stays fixed when index 3's z changes. Two finishers keep their call order regardless of their z values or ties between them. A duplicate markFinished call does not shift anything. markFinished before Setup is a no-op and leaves hasFinished false. Finally, calling Setup a second time resets finishers and leaves exactly one record per indicator.

@@ -2,8 +2,10 @@
  * Maps each racer's z position onto a horizontal meter and ranks the racers every frame. Setup
  * derives a linear z-to-x map and seeds one record per indicator at startZ. updateIndicator then
  * moves an indicator and stores its z. Update sorts the records by z and raises onPlace with each
- * index's place. Setup must run before updateIndicator, since until then the slope is zero and no
- * records exist.
+ * index's place. markFinished locks a racer into the next free place, ahead of everyone still
+ * running, so finishers keep the order in which they finished whatever their z does afterwards.
+ * Setup must run before updateIndicator and markFinished, since until then the slope is zero and
+ * no records exist. Calling Setup again starts a new race with nobody finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,16 @@
         float slope;
         float xIntercept;
         /// <summary>
-        /// placement[i] is the place of indicator i, where 1 goes to the lowest z.
+        /// placement[i] is the place of indicator i. Finished racers hold the first places in the
+        /// order they finished; the rest follow, with the lowest z ranked first.
         /// </summary>
         public delegate void OnPlace(int[] placement);
         public event OnPlace onPlace;
 
         //on place data
         List<PlaceData> placements;
+        // Indicator indices in the order they finished; earlier entries hold better places.
+        List<int> finishOrder;
         public class PlaceData
         {
             public PlaceData(int Index, float zPosition)
@@ -60,6 +65,7 @@
             {
                 Instance = this;
                 placements = new List<PlaceData>();
+                finishOrder = new List<int>();
             }
         }
         #endregion
@@ -69,9 +75,13 @@
             // intercept -475, so z 50 gives x 0.
             slope = 950f / (endZ - startZ);
             xIntercept = -475.0f - slope * startZ;
+            // A new Setup starts a new race: earlier records and finishers are dropped, so each
+            // indicator has exactly one record.
+            placements.Clear();
+            finishOrder.Clear();
             for (int i = 0; i < positionIndicators.Length; i++)
             {
-                // Every racer starts tied at startZ.
+                // Every racer starts tied at startZ, with nobody finished.
                 placements.Add(new PlaceData(i, startZ));
             }
         }
@@ -105,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Locks indicator indicatorIndex into the next free place, behind racers that finished
+        /// earlier. Repeated calls for the same index, or calls for an index with no record (for
+        /// example before Setup), are ignored.
+        /// </summary>
+        public void markFinished(int indicatorIndex)
+        {
+            if (finishOrder.Contains(indicatorIndex)) return;
+            for (int i = 0; i < placements.Count; i++)
+            {
+                if (placements[i].Index == indicatorIndex)
+                {
+                    finishOrder.Add(indicatorIndex);
+                    return;
+                }
+            }
+        }
+
+        public bool hasFinished(int indicatorIndex)
+        {
+            return finishOrder.Contains(indicatorIndex);
+        }
+
         void FullRiderDataSetCollected()
         {
         }
@@ -118,11 +151,20 @@
             // Ties compare equal and List.Sort is unstable, so tied racers may swap places between
             // frames.
             placements.Sort(comparer);
+            // Finished racers take the first places, in the order they finished.
+            for (int i = 0; i < finishOrder.Count; i++)
+            {
+                placement[finishOrder[i]] = i + 1;
+            }
+            // Racers still running share the remaining places, ranked by z.
+            int nextPlace = finishOrder.Count + 1;
             for (int i = 0; i < placements.Count; i++)
             {
-                // Example: z values 30, 10, 20 for indices 0, 1, 2 sort to 1, 2, 0, giving places
-                // 3, 1, 2, with index 3 keeping 4.
-                placement[placements[i].Index] = i + 1;
+                // Example: z values 30, 10, 20, 40 for indices 0, 1, 2, 3 sort to 1, 2, 0, 3,
+                // giving places 3, 1, 2, 4; with index 3 finished the places are 4, 2, 3, 1.
+                if (finishOrder.Contains(placements[i].Index)) continue;
+                placement[placements[i].Index] = nextPlace;
+                nextPlace++;
             }
             // A new array is built on each call, so a listener may keep it.
             if (onPlace != null) onPlace(placement);
